The playback module gives its callers no way to follow playback. Nothing tells a caller which beat is audible at a given moment. When playback reaches the end of the buffer on its own, nothing is raised, so a view cannot move a cursor or reset its play button.

There is a second problem. A device that has been stopped or replaced can still report that it stopped, and that report clears the playing flag of the newer playback.

Callers should be able to ask for the beat being heard now and get null when nothing plays. They should also be told when playback finishes by itself. Stop must not trigger that notice, and neither must a replaced device.

Today `Play` builds a `TrackBufferPlayer` in a local variable, hands it to a new `WaveOut` and subscribes a lambda to `PlaybackStopped`. That lambda only sets `IsPlaying = false`. The doc comment on `StopEvent` says it is raised by `Stop` and not when playback ends on its own. So a caller that wants to know when the buffer has run out can only poll `IsPlaying`. A caller that wants to know where playback is has nothing to ask at all, because the player, and its `_beat` counter with it, is unreachable once `Play` returns.

The position problem has a second layer. Even if I exposed `_beat`, it would be the wrong number. `Read` is called ahead of what is heard, since the device keeps a few buffers filled. `_beat` says which array is being copied into the device, not which one is coming out of the speakers. The number that matters for a cursor is the device's own play position. `WaveOut.GetPosition` gives it in bytes, and dividing by the block align of the player's wave format turns it into an output sample index. For this mono float output that is 4 bytes per sample.

Turning a sample index into a beat needs to know where each beat started in the output. The arrays in the queue are not required to have equal lengths, so I cannot divide by a fixed beat length. The player is the only place that knows where the boundaries fall, because it is the one that dequeues. So the player will keep a running total of the samples it has returned, `_samplesRead`, and a list of the output sample at which each beat begins, `_beatStarts`. Beat 0 starts at sample 0, and the constructor records that. Each time `Read` dequeues the next array, it records `_samplesRead + i` as the start of the new beat. Once the next array is dequeued, the list then holds one entry per beat up to and including `_beat`, so list index and beat counter agree. `BeatAt` does a binary search. On a hit it returns that index. On a miss it takes the complement of the first larger start and subtracts one.

`_samplesRead` has to grow on both exits of `Read`: by `i` on the early return when the queue runs dry, and by `sampleCount` on the normal return. The early exit at the top, where `_beat > _lastBeat` or `_currentData` is null, returns 0, so it adds nothing and needs no change.

Here is a worked case. Take three arrays of 4 samples and reads of 6. The first `Read` copies array 0 into positions 0 to 3. At `i = 4` it dequeues array 1, records a start at 4, and leaves `_samplesRead` at 6. The second `Read` finishes array 1 at `i = 0` and 1. At `i = 2` it dequeues array 2, records 6 + 2 = 8, and leaves `_samplesRead` at 12. The third finds the queue empty at `i = 0` and returns 0, so the starts are 0, 4, 8. If the device reports 20 bytes, that is sample 5. The search misses with complement 2, which gives beat 1. At 32 bytes, sample 8, the search hits index 2, which gives beat 2. Under the present code neither question can be asked; the caller would see only `IsPlaying` true.

`CurrentBeat` on the module reads `wave` and `player` into locals and returns null when `IsPlaying` is false or either is missing. That is why `player` has to become a field instead of the `var player` local in `Play`. The beat counts the same way `_beat` does, from the first array the player took from the queue.

The end notice needs the stopped-event handler to tell three situations apart. It must act when the current device ran out of data. It must ignore a device that `Stop` just stopped, and it must ignore a device from an earlier playback. The present lambda cannot tell these apart, and it has a real fault. If an old device's `PlaybackStopped` arrives after `Play` has already started a new one, it sets `IsPlaying` to false while the new playback is running. I replace the lambda with a method, `OnPlaybackStopped`, that compares `sender` to the current `wave` and returns at once when they differ. NAudio raises the event with the device itself as sender. When it matches, the method clears `IsPlaying` and raises the new `EndEvent`.

For that comparison to exclude `Stop`, `Stop` has to clear `wave` before it stops the device. So it takes the device into a local, sets `wave` and `player` to null, and then stops and disposes the local. A stop event from that device, whenever it is delivered, no longer matches. `IsPlaying = false` and `StopEvent` stay as they are, in the same order.

A side effect is that a `Play` following a `Stop` now finds `wave` null. The `wave?.Dispose()` there then does nothing, instead of disposing an already disposed device a second time. The comment above it is still true: only a device left by a natural end reaches that line.

I considered simply raising `StopEvent` from the handler as well. That would change what existing subscribers get, and the doc comment explicitly promises the opposite. It would also make a natural end indistinguishable from a user stop. A separate event keeps `StopEvent` exactly as documented, and I extend its summary to point at the new one.

I also considered reporting the beat from inside `Read` through a callback. It would be early by the device's buffering, and it would run wherever NAudio calls `Read`. Polling through `CurrentBeat` leaves the timing to the caller, for example a UI timer.

On threading: `WaveOut` with its default callback probably calls `Read` and raises `PlaybackStopped` on the thread that created it, which is the UI thread for the view model. Still, `_beatStarts` is read by `BeatAt` and appended to by `Read`, so both sides take a lock on the list. That keeps a future switch to a function callback from corrupting the search. `EndEvent` also fires if the device stops because of an error, since that arrives through the same event. That seems right for a caller resetting its controls.

Edge cases follow from the code. With an empty queue, the first `Read` returns 0, the device stops, and `EndEvent` fires. `BeatAt` would give 0, but `CurrentBeat` is already null by then. When `_beat` passes `_lastBeat` part way through a `Read`, the loop keeps copying the next array to the end of the request. That beat's start is recorded, so a cursor can show it while it sounds. The file's header comment and the `StopEvent` summary both change to describe the new behaviour.

A test should pin the start list and `BeatAt` for the 4-sample, 6-per-read case above: samples 0, 3, 4, 7, 8 and 11 map to beats 0, 0, 1, 1, 2 and 2. It should also check that `EndEvent` is raised when the player runs dry. Finally, it should check that `EndEvent` stays silent and `IsPlaying` stays true when `Play` replaces a running playback and the old device's stop event arrives late.

@@ -2,7 +2,8 @@
  * Plays a TrackBuffer's queued sample arrays through an NAudio WaveOut device and treats each
  * array as one beat. Play stops any running playback, wraps the buffer in a TrackBufferPlayer and
  * starts a new device. A null buffer only beeps. The player drains the Data queue until it is
- * empty or the beat count passes the reader's LastBeat.
+ * empty or the beat count passes the reader's LastBeat. CurrentBeat reports the beat the device
+ * is playing now, and EndEvent is raised when playback ends on its own.
  */
 using NAudio.Wave;
 using System;
@@ -14,13 +15,39 @@
     {
         private Playback.TrackBuffer buffer;
         private WaveOut wave;
+        private TrackBufferPlayer player;
 
         public bool IsPlaying { get; set; }
         /// <summary>
         /// Raised at the end of each Stop, including the Stop that Play makes to replace a running
-        /// playback, but not when playback ends on its own.
+        /// playback, but not when playback ends on its own; EndEvent covers that case.
         /// </summary>
         public Action StopEvent { get; set; }
+        /// <summary>
+        /// Raised when the current playback ends on its own, because the queue ran out or the
+        /// reader's LastBeat was passed. Not raised by Stop or by a replaced device.
+        /// </summary>
+        public Action EndEvent { get; set; }
+
+        /// <summary>
+        /// The beat the device is playing now, counted like the player's beat counter from the
+        /// first queued array, or null when nothing is playing.
+        /// </summary>
+        public ulong? CurrentBeat
+        {
+            get
+            {
+                var device = wave;
+                var current = player;
+                if (!IsPlaying || device == null || current == null)
+                {
+                    return null;
+                }
+
+                long played = device.GetPosition() / current.WaveFormat.BlockAlign;
+                return current.BeatAt(played);
+            }
+        }
 
         public void Play(Playback.TrackBuffer playbackBuffer)
         {
@@ -38,23 +65,41 @@
             }
 
             IsPlaying = true;
-            var player = new TrackBufferPlayer(buffer);
+            player = new TrackBufferPlayer(buffer);
             // A device left by a playback that ended on its own is released here, since Stop
             // only runs while IsPlaying is set.
             wave?.Dispose();
             wave = new WaveOut();
             wave.Init(player);
-            // When Read returns 0 the device stops, and this handler clears IsPlaying.
-            wave.PlaybackStopped += (sender, args) => IsPlaying = false;
+            // When Read returns 0 the device stops, and OnPlaybackStopped clears IsPlaying.
+            wave.PlaybackStopped += OnPlaybackStopped;
             wave.Play();
         }
 
         public void Stop()
         {
-            wave?.Stop();
-            wave?.Dispose();
+            var device = wave;
+            // Cleared first so that the PlaybackStopped event of this device is not taken for
+            // playback ending on its own.
+            wave = null;
+            player = null;
+            device?.Stop();
+            device?.Dispose();
             IsPlaying = false;
             StopEvent?.Invoke();
+        }
+
+        private void OnPlaybackStopped(object sender, StoppedEventArgs args)
+        {
+            // Stop clears wave before stopping the device and Play replaces it, so an event from
+            // a device that was stopped or replaced is ignored here.
+            if (!ReferenceEquals(sender, wave))
+            {
+                return;
+            }
+
+            IsPlaying = false;
+            EndEvent?.Invoke();
         }
 
         private class TrackBufferPlayer : Playback.WaveProvider32
@@ -67,6 +112,11 @@
 
             ulong _lastBeat;
             ulong _inputIndex;
+
+            // Total samples returned by Read so far, and the output sample at which each beat
+            // starts, indexed like _beat.
+            long _samplesRead;
+            System.Collections.Generic.List<long> _beatStarts = new System.Collections.Generic.List<long>();
 
             /// <summary>
             /// Mono output at the reader's sample rate, cast to int.
@@ -82,6 +132,7 @@
                 // An empty queue leaves _currentData null, so the first Read returns 0 and
                 // playback ends at once.
                 _currentData = _data.Count > 0 ? _data.Dequeue() : null;
+                _beatStarts.Add(0);
             }
 
             public override int Read(float[] buffer, int offset, int sampleCount)
@@ -104,18 +155,43 @@
                         if (_data.Count == 0)
                         {
                             _currentData = null;
+                            _samplesRead += i;
                             return i;
                         }
 
                         _currentData = _data.Dequeue();
                         _inputIndex = 0;
+                        lock (_beatStarts)
+                        {
+                            _beatStarts.Add(_samplesRead + i);
+                        }
                     }
 
                     buffer[offset + i] = _currentData[_inputIndex];
                     _inputIndex++;
                 }
 
+                _samplesRead += sampleCount;
                 return sampleCount;
+            }
+
+            /// <summary>
+            /// Returns the beat that the given output sample belongs to.
+            /// </summary>
+            public ulong BeatAt(long samplePosition)
+            {
+                lock (_beatStarts)
+                {
+                    int index = _beatStarts.BinarySearch(samplePosition);
+                    // A miss gives the complement of the first larger start; the sample belongs
+                    // to the beat before it.
+                    if (index < 0)
+                    {
+                        index = ~index - 1;
+                    }
+
+                    return (ulong)Math.Max(index, 0);
+                }
             }
         }
     }
